Simplify how the auto-increment cell decides whether to fetch a value for an unanswered question. The parent type and the selected tab are tested repeatedly and the same fetch is written twice, which suggests the tab count matters when it does not. Behaviour should stay the same.

UpdateAutoIncrementAnswerType asks three times about Parent?.BindingContext: once for null, once for its type, and once more to bind parentVM, with a cast in between to read SelectedTab. The outer condition already requires TabNumber to be 1. Inside, the code splits on whether Tabs holds more than one entry, tests TabNumber == 1 again in one branch, and then performs the same assignment in both. A reader has to compare the branches to learn that the tab count decides nothing.

Binding parentVM in the first test covers the null check, the type check and the cast, since a type pattern never matches null. With the tab already settled there, one assignment is enough. I prefer this to moving the duplicated body into a helper, because a helper would keep a branch that has no effect. Setting formAnswer to null only clears a local, so it can go too.

Take a parent with three tabs and tab 1 selected, an empty answer and entry, and an id not yet recorded. Today the outer condition passes, the count test passes, the second tab test passes and the value is fetched; with a single tab the else branch fetches it. Under the new lines both cases reach the same assignment. With tab 2 selected, the outer condition fails before and after, so no id is recorded and nothing is fetched. The inner test could only differ if adding to QuestionServerIds changed the selected tab, which is probably never the case, as no await stands between the two checks.

The id must still be added before the await, so that line stays put. C# evaluates question.FormSubmissionAnswer before awaiting the right-hand side, so the result still lands on the answer object held when the fetch began. FormItemTemplateSelector only hands the cell's type to a DataTemplate, which this leaves alone. Tests should pin one fetch on tab 1 with one tab and with several, and none on tab 2.

@@ -71,9 +71,8 @@
                 // Fetches only when the parent is a NewFormViewModel on tab 1, both the stored
                 // answer and the entry are empty, and this question's server id is not yet in the
                 // parent's list.
-                if (Parent?.BindingContext != null && Parent?.BindingContext is NewFormViewModel &&
-                    BindingContext is FormSubmissionQuestion question && ((NewFormViewModel)Parent.BindingContext).SelectedTab?.TabNumber == 1 &&
-                    Parent?.BindingContext is NewFormViewModel parentVM && 
+                if (Parent?.BindingContext is NewFormViewModel parentVM &&
+                    BindingContext is FormSubmissionQuestion question && parentVM.SelectedTab?.TabNumber == 1 &&
                     string.IsNullOrEmpty(question.FormSubmissionAnswer.AnswerValue) &&
                     string.IsNullOrEmpty(AutoIncrementEntry.Text) &&
                     !parentVM.QuestionServerIds.Any(x => x == question.OriginalFormCategoryQuestionServerId))
@@ -83,25 +82,8 @@
                     // is running finds it and skips, and each question is fetched once per list.
                     parentVM.QuestionServerIds.Add(questionServerId);
 
-                    // With more than one tab the value is fetched only while tab 1 is selected;
-                    // with one tab or none it is fetched directly.
-                    if (parentVM?.Tabs != null && parentVM?.Tabs?.Count > 1)
-                    {
-                        if (parentVM?.SelectedTab?.TabNumber == 1)
-                        {
-                            var formAnswer = question.FormSubmissionAnswer;
-                            formAnswer.AnswerValue = await GetIncrementedValue(question);
-                            // Clears only the local reference; the answer object keeps the
-                            // assigned value.
-                            formAnswer = null;
-                        }
-                    }
-                    else
-                    {
-                        var formAnswer = question.FormSubmissionAnswer;
-                        formAnswer.AnswerValue = await GetIncrementedValue(question);
-                        formAnswer = null;
-                    }
+                    // The condition above already limits this to tab 1, however many tabs exist.
+                    question.FormSubmissionAnswer.AnswerValue = await GetIncrementedValue(question);
                 }
             }
             catch (Exception e)
